When an object report opens with unexpected columns, nothing says which default layout was built. CreateDefaults hands back its tree in silence, and which inputs start hidden, or whether a caption carries the right input number, can only be learned by reading the source. Support needs diagnostics, off by default and switched on through standard .NET tracing under the name ObjectReportColumns. They should give the layout's file path, the top-level column count, each group's enabled state with its shown and hidden inputs, and a warning for any input whose name and caption numbers disagree. The columns themselves must not change.

CreateDefaults builds one large literal and returns it directly, so there is no moment at which the finished tree can be examined or reported. ColumnsFileName returns a literal path and is just as quiet. If somebody asks why a digital input is missing from an object report, the running program offers no evidence about the defaults it started from, and the only answer is to open this class and count flags.

The flags are easy to misread. Visibility is set child by child, and the pattern is irregular: by the comment at the top of the method, Ai0, Ai1, Ai4 and Ai5 leave IsVisible unset among the analog children, while Di0 to Di3 and Di7 do so among the digital ones. That comment is maintained by hand. It can drift away from the literals without anything noticing, so the diagnostics should be computed from the objects that were really built.

A second hand-kept rule sits in the comment inside the first column: each input's name carries the same number as its caption. With sixteen inputs per group typed out by hand, a copied line with one number left unchanged is a plausible slip. Such a column would look fine in code review and mislabel data in the report. It is cheap to check while walking the tree, and it deserves a higher severity than the ordinary summary.

The smallest structural step is to hold the literal in a local called columns, pass it to a reporting method, and then return that same list. The initialiser stays as it is, and the caller still receives a new tree on every call. The reporting code only reads Name, Text, IsVisible, IsEnabled and ChildColumns. Those are probably plain properties, given that the layout is tied to an XML file, but it is worth confirming that their getters do no work of their own.

I choose a TraceSource over Trace.WriteLine. A direct write would reach the default listener in every process, and the sixteen-input lists would be noise for anyone not looking at columns. A TraceSource created with only a name has its level off, so a normal run stays quiet, and a person investigating can enable this one source alone. It also lives in System.Diagnostics, so there is no new dependency, only a using directive.

The alternative the code itself suggests is to trace each column as it is constructed, through a helper that creates a ReportColumn. I reject that because it would rewrite every entry in the literal for the sake of a message, and it would have to decide what an unset IsVisible means. Reading the finished object avoids the question: whatever ReportColumn uses as its default is what gets reported.

The path appears in the summary message, so it should not be typed twice. I move it to a private constant, LayoutFileName, which ColumnsFileName returns and the message uses. The string is the same character for character, which matters because saved layouts may depend on it. I do not trace inside ColumnsFileName: the base class may well ask for the path on both loading and saving, and an event there would say little about the layout.

Take the source at Information level. Today a call to CreateDefaults produces the list and no output. With the new code the same call first writes that default columns were built for \reports\ObjectReportColumns.xml with 9 at the top level. Assuming ReportColumn is visible by default, Analog then follows as not enabled, with 4 shown, namely Ai0, Ai1, Ai4 and Ai5, and 12 hidden. Digital follows as not enabled, with 5 shown and 11 hidden. The returned list is the same in both cases.

For the number check, take the last child, named Di15 with the caption "Дискретный вход 15". Both strings end in the digits 15, so no warning is written. If that caption ended in 14 by mistake, today's code would pass it along silently, whereas the new code compares "15" with "14" and emits a Warning naming Di15, the group Digital and the caption. The comparison takes all trailing digits, so Di1 against a caption ending in 11 is also caught.

Flat columns such as Latitude set no ChildColumns in the literal. Whether that leaves null or an empty list depends on ReportColumn, so both have to be harmless: TraceDefaults skips null, and TraceGroup writes no group line when it has met no children. The number check applies only to children, because captions such as "Широта" carry no number and there is nothing to compare.

The early exit asks whether Warning is enabled, not Information. If it asked about Information, someone running the source at Warning level would never see a mismatch. At Warning the walk happens and the TraceSource itself drops the informational events. At Off, or at Error, the method leaves before touching any column, so the cost in normal use is one level test. NumberAtEnd expects a real string. Every entry is meant to have both Name and Text, so I add no handling for a missing one, though a future input without a caption would fail once tracing is on.

ObjectReportView creates this class with a plain parameterless construction, and FuelReportObject and ObjectReportParams expose it as a property type. None of that is affected, since every new member is private and static or constant. Static state also matters if the base constructor calls CreateDefaults, which is probable: the trace source has to be ready before any instance constructor body of this class has run, and a static readonly field satisfies that. The comments on the file, on the method and on the caption rule need a sentence each so that they mention the reporting.

A test can derive a small class that exposes CreateDefaults and attach a listener to a source of the same name through configuration. It should pin three things: no events while the source is off, one summary and two group events with the expected input names at Information, and no warnings for the shipped layout. The last is the most valuable, because it turns the caption rule from a comment into something checked. It should also compare the names and flags of the returned tree with tracing on and off, to show that reporting leaves the layout alone.

@@ -3,9 +3,11 @@
  * longitude, speed, altitude, course, satellites and power, followed by two group columns, Analog
  * and Digital, each holding sixteen child columns for inputs 0 to 15. Both groups set IsEnabled to
  * false, and most children set IsVisible to false, so the defaults start with only a few inputs
- * shown. ColumnsFileName gives the relative XML path tied to this layout.
+ * shown. ColumnsFileName gives the relative XML path tied to this layout. Each time the defaults
+ * are built, the ObjectReportColumns trace source can report the layout they start with.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZalbeNex.Reporting.Base;
 
@@ -13,15 +15,26 @@
 {
     public class ObjectReportColumns: ReportBaseColumns
     {
+        private const string LayoutFileName = "\\reports\\ObjectReportColumns.xml";
+
+        // Event numbers of the trace source, so that a listener can filter on them.
+        private const int DefaultsCreatedEvent = 1;
+        private const int GroupLayoutEvent = 2;
+        private const int CaptionMismatchEvent = 3;
+
+        // Writes nothing until a level is set for it in the program's trace configuration.
+        private static readonly TraceSource LayoutTrace = new TraceSource("ObjectReportColumns");
 
         protected override string ColumnsFileName()
         {
-            return "\\reports\\ObjectReportColumns.xml";
+            return LayoutFileName;
         }
 
         /// <summary>
         /// Returns a new tree on each call, with nine top-level columns and 32 children in total,
         /// so changes a caller makes to one result do not carry into later defaults.
+        /// Also reports the new tree to the trace source: its size, the shown and hidden inputs of
+        /// each group, and any input whose caption number differs from the one in its name.
         /// </summary>
         protected override List<ReportColumn> CreateDefaults()
         {
@@ -29,13 +42,14 @@
             // and Ai6 to Ai15 set it to false. Of the digital children, Di0 to Di3 and Di7 leave
             // it unset, and the other eleven set it to false. The Digital group sets IsVisible to
             // true explicitly, while Analog leaves it at ReportColumn's default.
-            return new List<ReportColumn>
+            var columns = new List<ReportColumn>
             {
                 new ReportColumn
                 {
                     // Every column below pairs a Latin Name with a Russian Text caption. Inside
                     // the groups the names run from Ai0 to Ai15 and from Di0 to Di15, and each
-                    // name's number matches the number in its caption.
+                    // name's number matches the number in its caption. TraceGroup warns about any
+                    // input where the two differ.
                     Name = "Latitude",
                     Text = "Широта"
                 },
@@ -121,6 +135,79 @@
                     }
                 },
             };
+
+            TraceDefaults(columns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Reports a freshly built layout. It only reads the columns, and leaves at once when the
+        /// trace source is switched off.
+        /// </summary>
+        private static void TraceDefaults(List<ReportColumn> columns)
+        {
+            // Warning is the most severe level used here, so below it there is nothing to write.
+            if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, DefaultsCreatedEvent,
+                "Default columns built for {0}: {1} at the top level.",
+                LayoutFileName, columns.Count);
+
+            foreach (var column in columns)
+            {
+                if (column.ChildColumns != null)
+                {
+                    TraceGroup(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports which inputs of a group start shown and which start hidden, and warns about each
+        /// input whose name and caption do not end in the same number.
+        /// </summary>
+        private static void TraceGroup(ReportColumn group)
+        {
+            var shown = new List<string>();
+            var hidden = new List<string>();
+
+            foreach (ReportColumn child in group.ChildColumns)
+            {
+                var names = child.IsVisible ? shown : hidden;
+                names.Add(child.Name);
+
+                if (NumberAtEnd(child.Name) != NumberAtEnd(child.Text))
+                {
+                    LayoutTrace.TraceEvent(TraceEventType.Warning, CaptionMismatchEvent,
+                        "Input {0} of group {1} has the caption \"{2}\", which does not end in the same number.",
+                        child.Name, group.Name, child.Text);
+                }
+            }
+
+            if (shown.Count + hidden.Count == 0)
+            {
+                return;
+            }
+
+            LayoutTrace.TraceEvent(TraceEventType.Information, GroupLayoutEvent,
+                "Group {0} (enabled: {1}): {2} shown [{3}], {4} hidden [{5}].",
+                group.Name, group.IsEnabled,
+                shown.Count, string.Join(", ", shown.ToArray()),
+                hidden.Count, string.Join(", ", hidden.ToArray()));
+        }
+
+        // Returns the digits that close the text, or an empty string when it ends in none.
+        private static string NumberAtEnd(string text)
+        {
+            var start = text.Length;
+            while (start > 0 && char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+            return text.Substring(start);
         }
     }
 }
